The effect asset exposes each reference only through its own named property. Code that wants to choose an effect from data has to spell out its own switch over property names. Examples of such data are a trait kind on a zombie, or a boss skill that names which hit effect to play. Every such switch must be kept in step with this asset by hand. I want a caller to be able to ask the asset for an effect by kind, for each group of effects that share a component type. The existing properties must keep working exactly as they do now.

The class today is a flat list of private serialized references, each paired with a read-only property that returns the field as it is. Several of those references share a component type. The rocket, damage, death, lock and unlock effects are all FXDeactiveSelf. Most of the composite effects and boss effects are FXDestroySelf. The five trait entries are all ZombieTraitAffect. The trait summary even says those five differ only in which asset reference each returns.

Because the only way in is a property name, any code that decides which effect to play from a value must translate that value into a property access itself. The boss scripts are built around playFX calls, for example playFX(App.Instance.FXElements.BossWarpFX, transform.position). They probably get away with fixed property names because each boss hard-codes its own effects. Trait handling is different. A zombie that carries a splash, cross splash, death, dot damage or explosion trait would naturally hold that trait as a value. Turning the value into the right ZombieTraitAffect means writing a switch outside this asset. That switch silently drifts when a new trait effect is added here.

So the need sits squarely in this file's job. The asset is the one place that knows which reference answers to which effect, so it should also answer a lookup by kind. I plan one enum per shared component type and one lookup method per enum. DeactiveFXKind pairs with GetDeactiveFX and returns FXDeactiveSelf. DestroyFXKind pairs with GetDestroyFX and returns FXDestroySelf. TraitFXKind pairs with GetZombieTraitFX and returns ZombieTraitAffect. Each method is a switch that returns the private field directly. It therefore yields exactly the reference the matching property yields, including null when the field was never assigned in the asset.

I considered a single enum covering every entry, with a lookup that returns a Component or UnityEngine.Object. That loses the typed result the properties give today. Every caller would cast back to FXDestroySelf before handing the result to playFX. The file already groups its types clearly, and the first summary draws the line between FXDeactiveSelf and FXDestroySelf effects. One enum per type follows that line, and each lookup stays typed.

I also considered replacing the fields with an array of references indexed by kind. That would change the serialized layout of the asset. Every already-assigned reference would be lost from the saved asset, and the editor setup would have to be redone. Keeping the fields and switching over them leaves the stored data untouched.

Some entries get no kind on purpose. ZombieLockObject, BossShieldFX and BossRadiowaveStaffElectricTower are plain GameObjects. AutoCompositeFX is FXLobbyAutoComposite. GoldCoin, Candy, ZombieInfoText, Gauge and AttackCount are UI components. BossJo is the BossJosajang reference. None of these shares a type with enough siblings to make a lookup worth having, and forcing them into a group would bring back the untyped return I rejected. The summary on the GameObject entries will say outright that those three are read only through their properties, so nobody goes looking for a kind.

The enums live inside the class, so callers write FXElements.DestroyFXKind.BossWarp. That keeps the names from colliding with anything else in the global namespace, which the file itself uses. DeactiveFXKind and DestroyFXKind sit at the top of the class next to the summary that introduces the two effect types. TraitFXKind sits just before the trait summary, and GetZombieTraitFX goes right after the last trait property, so the trait group reads as one unit. The other two lookups go at the end of the class, after the boss entries they mostly serve. Members are declared without explicit values. Their doc comment asks that new kinds be appended, because a kind stored in a scene or another asset as its integer would otherwise change meaning.

For out-of-range input, for example an int cast to a kind that no case handles, each switch throws System.ArgumentOutOfRangeException with the parameter name kind. I qualify it with System the same way the file already writes System.Serializable, so no new using directive is needed. I prefer a throw over returning null there. Null already means the asset has no reference assigned, and mixing in a programming mistake would make the two cases indistinguishable.

One oddity needs care. The red hood move effect's property is spelled BossRedHoddMoveFX while its field is bossRedHoodMoveFX, and a Monster caller uses the property spelling. I am not renaming that property. The new kind is named DestroyFXKind.BossRedHoodMove after the field, and the comment on that property will say that callers can use the property spelling or ask GetDestroyFX for that kind. The "must use the property spelling" wording would otherwise become false.

The file header says other code reads the references through read-only properties and that an unassigned field reads as null. I extend it to name the three lookups and to state that they return the same reference as the matching property, null included. The trait summary is extended the same way, pointing at GetZombieTraitFX.

Two examples show the behaviour. With bossWarpFX assigned in the asset, BossWarpFX returns that FXDestroySelf today. After the change it still does, and GetDestroyFX(FXElements.DestroyFXKind.BossWarp) returns the very same reference. With zombieCrossSplashFX left unassigned, ZombieCrossSplashFX returns null today and still does. GetZombieTraitFX(FXElements.TraitFXKind.CrossSplash) also returns null, while GetZombieTraitFX((FXElements.TraitFXKind)7) throws ArgumentOutOfRangeException.

Nothing existing changes behaviour. Every property keeps its name, type and body. The serialized fields keep their names and order, so saved assets load as before. The instantiate calls in App and Zombie, the gameObject reads in BattlePage, and the playFX calls in the boss scripts, compile and receive what they receive today. The additions are new nested types and new instance methods only.

A test should check every kind in each enum against its property. The test creates an instance with ScriptableObject.CreateInstance, assigns distinct prefabs through a SerializedObject, and asserts reference equality between the lookup and the matching property. That catches a case wired to the wrong field, which is the likeliest slip with fourteen destroy kinds. A second check should cover one kind with its field left empty, confirming the lookup returns null and does not throw. A third should confirm that an undefined enum value throws ArgumentOutOfRangeException from each of the three methods.

@@ -3,7 +3,9 @@
  * ScriptableObject asset. Other code reads them through read-only properties. Each property
  * returns its private serialized field unchanged, so the assigned references can be swapped in the
  * asset but not replaced at runtime through these properties. A field that was never assigned in
- * the asset reads as null.
+ * the asset reads as null. Effects, trait effects and boss effects that share a component type
+ * can also be fetched by kind through GetDeactiveFX, GetDestroyFX and GetZombieTraitFX, which
+ * return the same reference as the matching property, null included.
  */
 using UnityEngine;
 
@@ -11,6 +13,42 @@
 public class FXElements : ScriptableObject 
 {
 	/// <summary>
+	/// Kinds of the FXDeactiveSelf effects held below, for callers that pick an effect from data
+	/// instead of naming a property. New kinds go at the end so stored values keep their meaning.
+	/// </summary>
+	public enum DeactiveFXKind
+	{
+		ZomRocket,
+		ZomDeriveRocket,
+		MonDamaged,
+		MonDeath,
+		ZombieLock,
+		ZombieUnLock
+	}
+
+	/// <summary>
+	/// Kinds of the FXDestroySelf composite and boss effects held below. New kinds go at the end
+	/// so stored values keep their meaning.
+	/// </summary>
+	public enum DestroyFXKind
+	{
+		Composite,
+		UpgradeComposite,
+		OverloadComposite,
+		BossPush,
+		BossSummonsMonster,
+		BossInstantDeath,
+		BossElectricWholeZombie,
+		BossBurnToZombie,
+		BossWarp,
+		BossSmoke,
+		BossClear,
+		BossRedHoodPushToZombie,
+		BossRedHoodMove,
+		BossPhantomShipPushToZombie
+	}
+
+	/// <summary>
 	/// Rocket, damage and death effects use the FXDeactiveSelf type, while the composite and boss
 	/// effects below use FXDestroySelf; a caller instantiating one gets whichever behaviour that
 	/// prefab's component carries.
@@ -39,6 +77,7 @@
 	/// <summary>
 	/// Plain GameObject rather than an effect component, like BossShieldFX and
 	/// BossRadiowaveStaffElectricTower, so callers get no typed component from these properties.
+	/// None of the three has a lookup kind; they are read only through their properties.
 	/// </summary>
 	[SerializeField] private GameObject zombieLockObject;
 	public GameObject ZombieLockObject{ get { return zombieLockObject; } }
@@ -60,8 +99,21 @@
 	public UICandy Candy{ get { return candy; } }
 
 	/// <summary>
+	/// Kinds of the five ZombieTraitAffect entries below. New kinds go at the end so stored values
+	/// keep their meaning.
+	/// </summary>
+	public enum TraitFXKind
+	{
+		Splash,
+		CrossSplash,
+		DeathTrait,
+		DotDamage,
+		ExploDeath
+	}
+
+	/// <summary>
 	/// All five trait entries share the ZombieTraitAffect type and differ only in which asset
-	/// reference each returns.
+	/// reference each returns; GetZombieTraitFX picks one of them by TraitFXKind.
 	/// </summary>
 	[SerializeField] private ZombieTraitAffect zombieSplashFX;
 	public ZombieTraitAffect ZombieSplashFX{ get { return zombieSplashFX; } }
@@ -78,6 +130,23 @@
 	[SerializeField] private ZombieTraitAffect zombieExploDeathFX;
 	public ZombieTraitAffect ZombieExploDeathFX{ get { return zombieExploDeathFX; } }
 
+	/// <summary>
+	/// Returns the trait effect for the given kind, the same reference the matching property
+	/// returns, or null when the asset leaves it unassigned.
+	/// </summary>
+	public ZombieTraitAffect GetZombieTraitFX(TraitFXKind kind)
+	{
+		switch (kind)
+		{
+			case TraitFXKind.Splash: return zombieSplashFX;
+			case TraitFXKind.CrossSplash: return zombieCrossSplashFX;
+			case TraitFXKind.DeathTrait: return zombieDeathTraitFX;
+			case TraitFXKind.DotDamage: return zombieDotDamageFX;
+			case TraitFXKind.ExploDeath: return zombieExploDeathFX;
+			default: throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown trait FX kind");
+		}
+	}
+
 	[SerializeField] private UITextMeshShadow zombieInfoText;
 	public UITextMeshShadow ZombieInfoText{ get { return zombieInfoText; } }
 
@@ -126,7 +195,7 @@
 	[SerializeField] private FXDestroySelf bossRedHoodMoveFX;
 	/// <summary>
 	/// The property is spelled BossRedHoddMoveFX while the field is bossRedHoodMoveFX; callers must
-	/// use the property spelling.
+	/// use the property spelling, or ask GetDestroyFX for DestroyFXKind.BossRedHoodMove.
 	/// </summary>
 	public FXDestroySelf BossRedHoddMoveFX { get { return bossRedHoodMoveFX; } }
 
@@ -138,4 +207,48 @@
 	/// </summary>
 	[SerializeField] private BossJosajang bossJo;
 	public BossJosajang BossJo { get { return bossJo; } }
+
+	/// <summary>
+	/// Returns the FXDeactiveSelf effect for the given kind, the same reference the matching
+	/// property returns, or null when the asset leaves it unassigned.
+	/// </summary>
+	public FXDeactiveSelf GetDeactiveFX(DeactiveFXKind kind)
+	{
+		switch (kind)
+		{
+			case DeactiveFXKind.ZomRocket: return zomRocketFX;
+			case DeactiveFXKind.ZomDeriveRocket: return zomDeriveRocketFX;
+			case DeactiveFXKind.MonDamaged: return monDamagedFX;
+			case DeactiveFXKind.MonDeath: return monDeathFX;
+			case DeactiveFXKind.ZombieLock: return zombieLockFX;
+			case DeactiveFXKind.ZombieUnLock: return zombieUnLockFX;
+			default: throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown deactive FX kind");
+		}
+	}
+
+	/// <summary>
+	/// Returns the FXDestroySelf effect for the given kind, the same reference the matching
+	/// property returns, or null when the asset leaves it unassigned.
+	/// </summary>
+	public FXDestroySelf GetDestroyFX(DestroyFXKind kind)
+	{
+		switch (kind)
+		{
+			case DestroyFXKind.Composite: return compositeFX;
+			case DestroyFXKind.UpgradeComposite: return upgradeCompositeFX;
+			case DestroyFXKind.OverloadComposite: return overloadCompositeFX;
+			case DestroyFXKind.BossPush: return bossPushFx;
+			case DestroyFXKind.BossSummonsMonster: return bossSummonsMonsterFX;
+			case DestroyFXKind.BossInstantDeath: return bossInstantDeathFX;
+			case DestroyFXKind.BossElectricWholeZombie: return bossElectricWholeZombieFX;
+			case DestroyFXKind.BossBurnToZombie: return bossBurnToZombieFX;
+			case DestroyFXKind.BossWarp: return bossWarpFX;
+			case DestroyFXKind.BossSmoke: return bossSmokeFX;
+			case DestroyFXKind.BossClear: return bossClearFX;
+			case DestroyFXKind.BossRedHoodPushToZombie: return bossRedHoodPushToZombieFX;
+			case DestroyFXKind.BossRedHoodMove: return bossRedHoodMoveFX;
+			case DestroyFXKind.BossPhantomShipPushToZombie: return bossPhantomShipPushToZombieFX;
+			default: throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown destroy FX kind");
+		}
+	}
 }
